The HUD test checks each state with the same four assertions: cursor colour, cursor scale, hints and jump text. Each state repeats the same property accesses, so adding a state means copying the block and risking drift. Each full HUD state should be checkable as one readable statement.

HudFollowsSelectionAndHands checks the HUD twice in full. First it checks the state after looking at the scale-up tool. Then it checks the state after picking the tool up and looking at nothing. Each check is four lines: Assert.Equal on level.CursorImage.color, Near on level.CursorTransform.localScale.x, Assert.Equal on Hints(level), and Assert.Equal on level.JumpText.text. The two blocks differ only in their expected values. That makes it hard to see, at a glance, what the HUD should look like in each state. It is also easy for a future state to check only three of the four properties by accident.

Hints already collapses the three hint objects into one tuple, so the file already leans toward small static helpers. I follow the same pattern with a second static helper beside Hints. It takes the level and the four expected values (colour, scale, hint tuple and jump text) and runs exactly the same assertions in the same order. Its scale parameter is a double, like the literals the test passes to Near today, so Near is called as it is now. I do not fold Hints into the new helper. It is still used on its own, and the later checks after turning to the scale-down tool and after pressing Q only look at hints and jump text. Those checks stay as they are, because the cursor values there are never asserted today, and I will not invent expectations for them.

No check is loosened, and each state still verifies all four properties. For the first state the call reads AssertHud(level, Color.red, 1.5, (false, true, false), "[space] - jump"). Today's four lines check exactly those values, and so does the helper. For the held-tool state it reads Color.white, 1, (false, false, true) and "Cannot jump with items". The integer 1 widens to the double parameter, just as it does when Near(1, …) is called directly.

A failure message still points at the specific Assert inside the helper. The stack trace leads back to the calling line, so it stays clear which state failed.

@@ -34,17 +34,11 @@
     public void HudFollowsSelectionAndHands()
     {
         var level = new Level().Keys("1 MouseX=45 MouseY=-50;59");
-        Assert.Equal(Color.red, level.CursorImage.color);
-        Near(1.5, level.CursorTransform.localScale.x);
-        Assert.Equal((false, true, false), Hints(level));
-        Assert.Equal("[space] - jump", level.JumpText.text);
+        AssertHud(level, Color.red, 1.5, (false, true, false), "[space] - jump");
 
         // Looking up at nothing with the tool held.
         level.Keys("1 Mouse0;1 MouseY=100;59");
-        Assert.Equal(Color.white, level.CursorImage.color);
-        Near(1, level.CursorTransform.localScale.x);
-        Assert.Equal((false, false, true), Hints(level));
-        Assert.Equal("Cannot jump with items", level.JumpText.text);
+        AssertHud(level, Color.white, 1, (false, false, true), "Cannot jump with items");
         // The scale-down tool on the floor, selectable to upgrade, but the hands are full.
         level.Keys("1 MouseX=180 MouseY=-100");
         Assert.Equal((true, false, true), Hints(level));
@@ -54,6 +48,14 @@
     }
 
     private static (bool use, bool pick, bool drop) Hints(Level level) => (level.UseHint.activeSelf, level.PickHint.activeSelf, level.DropHint.activeSelf);
+
+    private static void AssertHud(Level level, Color cursor, double scale, (bool use, bool pick, bool drop) hints, string jump)
+    {
+        Assert.Equal(cursor, level.CursorImage.color);
+        Near(scale, level.CursorTransform.localScale.x);
+        Assert.Equal(hints, Hints(level));
+        Assert.Equal(jump, level.JumpText.text);
+    }
 
     [Fact]
     public void ToolIsPickedIntoTheHandsAndDroppedOntoWhatLiesBelow()
